A notification preference that has not been stored yet can be created without an Id, but only if the channel is left out too. Anyone who already knows the channel must pass an explicit null Id to the full constructor or assign the channel afterwards.

Please allow a new preference to be created directly for a chosen channel. Readers should also be able to ask a preference whether it is still new and whether it has a channel, through `IsNew` and `HasChannel`, rather than comparing with null each time. Existing constructors and the serialized data must stay as they are.

The short NotificationPreference constructor takes an event type and a frequency and forwards null, null to the full constructor, which assigns all four values. That single step ties together two facts that are really independent: that the preference has no Id yet, and that nobody has picked a channel. The comment in the full constructor admits the consequence, saying that such a preference has no identity and no channel until the caller assigns them, and that readers must handle null in both.

The missing case is the one in between. A user choosing how to be told about an event knows the channel from the start, while the Id probably arrives only when the preference is stored. Today that caller either writes a bare null as the first argument of the full constructor, or uses the short one and sets NotificationChannel on the next line. The first is hard to read at the call site; the second is easy to forget, and nothing complains when it is.

I want a third constructor that takes the channel, the event type and the frequency and forwards null only for the Id. Its parameters keep the relative order of the full constructor, so it reads as the same call without the identity. An optional channel parameter on the short constructor would look smaller, but it would change that constructor's compiled signature, and assemblies already built against it would have to be recompiled. It would also put the channel last, unlike the full constructor. A separate overload avoids both, and calls with two or four arguments cannot bind to one that requires three.

The reading side deserves the same treatment, because there are now three ways to build the object and two values that may be null. IsNew is true when Id has no value, and HasChannel is true when NotificationChannel is not null. They give names to the two states that the comment currently only warns about, and they let a reader ask about each separately.

Both properties should be computed from the current values, not recorded by the constructors. Id has a public setter, so an answer fixed at construction would go stale as soon as an Id is assigned. Deserialization is a second reason: DataContractSerializer creates objects without running their constructors, so a recorded flag would be false on every preference that came over the wire, whatever its Id and channel. Computing the answer covers both.

Id carries DataMember; the two new properties must not. They add nothing that the existing members do not already say, and including them would change the serialized shape. Under the data contract rules, leaving the attribute off keeps them out, and I want their documentation to say so, in case someone later assumes it was an oversight. If some consumer uses a serializer that ignores those attributes, it would probably pick up public getters, so that still has to be checked.

Take an event type E, a frequency F and a channel C. At present new NotificationPreference(E, F) gives a null Id and a null channel, and it still does, with IsNew true and HasChannel false. At present new NotificationPreference(C, E, F) does not compile; afterwards it gives a null Id and channel C, with IsNew and HasChannel both true. Assigning Guid.NewGuid() to Id on that object turns IsNew false and leaves HasChannel true. Passing null as the channel is allowed and behaves like the two-argument form. IsNew looks only at whether a value is present, so any Guid at all counts as an identity.

Tests should pin those combinations, including the change in IsNew after Id is assigned, and should check that a DataContractSerializer round trip writes neither new property yet still answers both correctly on the result. The comment in the full constructor speaks of one short constructor that passes null for both values, which stops being the whole story, so it has to describe both shorter forms. The summary of the two-argument constructor should also state that it leaves Id and channel unset, so that the choice between the overloads is clear.

@@ -34,7 +34,26 @@
         public Guid? Id { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the preference is new, meaning that it has no Id yet.
+        /// Derived from <see cref="Id" />, so it is deliberately not a data member.
+        /// </summary>
+        public bool IsNew
+        {
+            get { return !this.Id.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a notification channel has been assigned.
+        /// Derived from the channel itself, so it is deliberately not a data member.
+        /// </summary>
+        public bool HasChannel
+        {
+            get { return this.NotificationChannel != null; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NotificationPreference" /> class.
+        /// The preference has no Id and no channel until the caller assigns them.
         /// </summary>
         /// <param name="notificationEventType">Type of the notification event.</param>
         /// <param name="notificationFrequency">The notification frequency.</param>
@@ -42,6 +61,21 @@
             NotificationEventType notificationEventType,
             NotificationFrequency notificationFrequency)
             : this(null, null, notificationEventType, notificationFrequency)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotificationPreference" /> class
+        /// for a known channel. The preference has no Id until the caller assigns one.
+        /// </summary>
+        /// <param name="notificationChannel">The notification channel.</param>
+        /// <param name="notificationEventType">Type of the notification event.</param>
+        /// <param name="notificationFrequency">The notification frequency.</param>
+        public NotificationPreference(
+            NotificationChannel notificationChannel,
+            NotificationEventType notificationEventType,
+            NotificationFrequency notificationFrequency)
+            : this(null, notificationChannel, notificationEventType, notificationFrequency)
         {
         }
 
@@ -58,9 +92,9 @@
             NotificationEventType notificationEventType,
             NotificationFrequency notificationFrequency)
         {
-            // The short constructor passes null for both Id and channel. A preference built that
-            // way has no identity and no channel until the caller assigns them, so readers must
-            // handle null in both.
+            // Both shorter constructors pass null for Id, and the one without a channel parameter
+            // passes null for the channel as well. Those values stay null until the caller assigns
+            // them, so readers must handle null in both; IsNew and HasChannel tell the cases apart.
             this.Id = id;
             this.NotificationChannel = notificationChannel;
             this.NotificationEventType = notificationEventType;
